When a mission loads, the obstacle pass is a blind spot in the loading bar. While obstacles are rasterized in batches, the bar only creeps forward with elapsed time and knows nothing about how many obstacles remain. The friendly and enemy region-link builds also run together in the final call, which makes one long frame at the very end.

The obstacle stage should report its real progress to the bar and never move it backwards. The two region-link builds should happen in separate frames. Loading must still finish only after both maps are complete.

Today GameObstaclesProcessing is called once per update while the world load is in its obstacle phase. On the first call it snapshots every obstacle, matrix and entity from one query into persistent arrays. Each call, the first included, rasterizes up to ProcessObstaclesPerStep obstacles into the friendly map and then the enemy map, and caches them in the nav obstacle cache. The call after the last batch takes the else branch. That branch frees the arrays, calls BuildInitialRegionsLinksAreas on the friendly map and straight after on the enemy map, and sets the load state to Finished.

None of this touches the loading bar. The only thing that moves it during loading is ProcessProgressBar. That method adds 0.05 per second of frame time to _generationProgress and clamps the result to the cap it is given. The loader calls it with caps of 0.5, 0.75 and 1 at different points. A mission with a large number of obstacles can therefore sit on a bar that moves at a fixed rate unrelated to the work left, or that stops at its cap. The final call also does both region-link builds back to back. Those builds probably walk the whole map, so that one frame is likely the longest of the phase.

I want two things that belong to one goal: the obstacle phase should be observable and spread over frames. First, every step of the pass reports a real fraction of the pass to the bar. Second, the region links are built as two extra steps, friendly first and then enemy, one per call. I do not want to touch the rasterization itself, the snapshot layout or the batch size. The batch body stays exactly as it is.

For the structure, I considered pulling the whole method apart into helpers. That would reindent the whole batch body for no functional gain. Instead I keep the method's shape and add a small stage value that lives in a field, like the existing counter. The stage is a private enum with Rasterize, FriendlyRegionLinks and EnemyRegionLinks. Right after the maps and the nav cache container are fetched, any stage other than Rasterize hands off to a small step method and returns. That method builds the friendly links and advances to EnemyRegionLinks. On the next call it builds the enemy links, resets the stage to Rasterize for a later load, and sets the load state to Finished. The load still becomes Finished only after both maps have their region links, so nothing downstream sees half-built maps as a finished load. The friendly map will have its links one frame before the enemy map does. That is only safe if nothing reads the maps before the load is Finished, which is probably the case but has to be checked.

The else branch becomes a separate check that runs after the batch, when the processed count has reached the array length. This way the call that rasterizes the last batch also frees the arrays and moves the stage on, instead of needing an extra call just to dispose. It also covers a mission with no obstacles. The snapshot gives empty arrays, the batch branch is skipped because 0 < 0 is false, and the finishing check fires on that same first call. The counter is still reset to zero there, so a later load starts fresh. The old early return for arrays that are not created is replaced by disposing only when they are created. The stage still advances in that case, so the pass cannot stall.

For progress I need a mapping from the pass fraction to a bar value, but I do not know the exact bar value the loader is at when obstacles start. Hard-coding 0.75 would guess. Instead I record the value last handed to the bar in a field. ProcessProgressBar and the new report method both update it. When the snapshot is taken, that value becomes the start of the pass and also its initial floor. The report then shows math.lerp(start, 1, saturate(fraction)) and never goes below the previous floor.

Rasterization gets 0.8 of the pass, and each region-link build gets half of the remaining 0.2. Rasterizing is many calls and the links are two, so that split keeps the bar moving during the long part.

ProcessProgressBar still advances and clamps _generationProgress exactly as before. The only difference is that the value it shows is the larger of that clamped value and the obstacle floor. Outside the obstacle pass the floor is 0, and the clamped value is never below 0, so the shown value is unchanged there. During the pass, the floor keeps the bar from snapping back if the loader calls ProcessProgressBar with a cap below what the obstacle pass has already reported. WorldLoadingFinished still sets the bar to 1 and then clears the floor and the recorded value, so the next load starts clean.

Take an example: 1000 obstacles, a step of 200 (the same numbers the existing comment uses), and a bar at 0.75 when the snapshot is taken. Today calls one to five rasterize, and the bar only moves by frame time within its cap. Call six frees the arrays and builds both region links in one frame. With the new lines, call one reports 200/1000 × 0.8 = 0.16 of the pass, which shows 0.75 + 0.25 × 0.16 = 0.79. Call five reports 0.8 of the pass, shows 0.95, and in the same call frees the arrays and moves to the friendly stage. Call six builds the friendly links and shows 0.975. Call seven builds the enemy links, shows 1 and finishes.

For a mission with no obstacles, today's first call snapshots, takes the else branch and finishes at once. Now the first call snapshots, frees, and reports 0.8 of the pass. The second call builds the friendly links and the third builds the enemy links and finishes.

Several comments have to follow the code. The file header now says that the pass keeps its stage in a field, builds the two region links in two further calls, reports progress, and finishes after the enemy build. The method summary describes the per-call steps. The batch comment that says the sixth call takes the else branch now says the fifth call, which handles 800–999, also frees the arrays. The comment above the region-link handling says the links come in the next two calls. ProcessProgressBar's and WorldLoadingFinished's comments describe the floor.

Some things stay where they are. The nav obstacle cache singleton is still fetched on every call, before the stage check, just as today, even though only the snapshot uses it. The capacity handling in the snapshot is untouched. The batch body, its lookups and the command buffer usage do not change at all.

A test should pin down several things. With N obstacles and a step S, the load becomes Finished after exactly ceil(N/S) + 2 calls, or 3 calls when N is 0. Both maps must have their region links built when it does. The values sent to the loading bar during the pass must never decrease and must end at 1. A load that starts with the bar at some value v must show v + (1 − v) × 0.8 × processed/N after each batch. Running a second load after the first must start again from the rasterize stage with a zero counter and a zero floor.

@@ -3,10 +3,11 @@
  * tutorial, camera slots, disasters and achievements) and rasterizes navigation obstacles into the
  * friendly and enemy global maps in batches over repeated calls. It then hands RunGame to the
  * loading bar, which destroys the loader's singletons and queues the game scene loads.
- * GameObstaclesProcessing keeps its snapshot arrays and a processed-obstacle counter in fields
- * between calls, and it sets the load state to Finished only after the last batch and the
- * region-link build. PrepareSystems and PrepareShaderState switch systems and a shader keyword on
- * the current mission faction.
+ * GameObstaclesProcessing keeps its snapshot arrays, a processed-obstacle counter and its current
+ * stage in fields between calls. After the last batch it builds the friendly and then the enemy
+ * region links in two further calls, reports its own progress to the loading bar throughout, and
+ * sets the load state to Finished only after the enemy region-link build. PrepareSystems and
+ * PrepareShaderState switch systems and a shader keyword on the current mission faction.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
 	public partial class GameWorldLoaderSystem : SystemBase
 	{
 		/// <summary>
+		/// Stages of the obstacle pass run by GameObstaclesProcessing, one step per call.
+		/// </summary>
+		private enum ObstacleProcessingStage
+		{
+			Rasterize,
+			FriendlyRegionLinks,
+			EnemyRegionLinks,
+		}
+
+		// Share of the obstacle pass, on the loading bar, given to rasterizing the batches. The rest
+		// is split evenly between the friendly and the enemy region-link builds.
+		private const float ObstacleRasterizeProgressShare = 0.8f;
+
+		private ObstacleProcessingStage _obstacleProcessingStage;
+
+		// Loading bar value when the obstacle pass started. The pass maps its own progress from
+		// this value up to 1.
+		private float _obstacleProgressStart;
+
+		// Lowest value the loading bar may show while the obstacle pass runs; 0 outside of it.
+		private float _obstacleProgressFloor;
+
+		// Last value handed to the loading bar during the current load; cleared when it finishes.
+		private float _shownProgress;
+
+		/// <summary>
 		/// Creates the achievements singleton only when the store integration is enabled and the
 		/// save carries achievement data; otherwise no entity is created at all.
 		/// </summary>
@@ -355,10 +382,12 @@
 		}
 
 		/// <summary>
-		/// Called repeatedly while loading. Each call rasterizes one batch of obstacles into both
-		/// maps and the nav obstacle cache, and the call after the last batch frees the arrays and
-		/// finalizes the maps. All jobs are completed first so the maps and component data are not
-		/// read or written while jobs still use them.
+		/// Called repeatedly while loading. Each call does one step of the obstacle pass: while
+		/// rasterizing it handles one batch of obstacles in both maps and the nav obstacle cache,
+		/// and the call with the last batch also frees the arrays. The next call builds the
+		/// friendly region links and the one after that the enemy region links, which finishes
+		/// loading. Every step reports its progress to the loading bar. All jobs are completed
+		/// first so the maps and component data are not read or written while jobs still use them.
 		/// </summary>
 		private void GameObstaclesProcessing()
 		{
@@ -377,6 +406,15 @@
 				NavObstacleCacheSingleton navObstacleCacheSingleton = GetSingleton<NavObstacleCacheSingleton>();
 				NavObstacleCacheContainer navObstacleCacheContainer =
 					navObstacleCacheSingleton.Container;
+
+				// Once every batch is rasterized, the remaining calls only build the region links,
+				// one map per call.
+				if (_obstacleProcessingStage != ObstacleProcessingStage.Rasterize)
+				{
+					BuildObstacleRegionLinksStep(mapFriendly, mapEnemy);
+					return;
+				}
+
 				// On the first call, the obstacles, their matrices and their entities are
 				// snapshotted from one query into persistent arrays, so index i refers to the same
 				// obstacle in all three.
@@ -392,13 +430,18 @@
 					// resize the navigation obstacle cache ecs collection for near 2x grow explosion
 					navObstacleCacheContainer.Cache.Resize(navObstacleCacheSingleton.capacity);
 					navObstacleCacheContainer.MultiBoundLayout.Resize(navObstacleCacheSingleton.capacity);
+
+					// The pass maps its progress from whatever the bar shows now, so the bar never
+					// jumps back when the obstacles start.
+					_obstacleProgressStart = _shownProgress;
+					_obstacleProgressFloor = _shownProgress;
 				}
 
 				if (_totalProcessedObstacles < _obstacles.Length)
 				{
 					// Takes the remaining count, capped at ProcessObstaclesPerStep. With 1000
 					// obstacles and a step of 200, successive calls handle 0–199, 200–399 and so
-					// on, and the sixth call takes the else branch.
+					// on, and the fifth call, which handles 800–999, also frees the arrays.
 					int toProcess =
 						math.clamp(_obstacles.Length - _totalProcessedObstacles, 0,
 							ProcessObstaclesPerStep);
@@ -441,35 +484,76 @@
 					cmdbuff.Dispose();
 
 					_totalProcessedObstacles += toProcess;
-				}
-				else
-				{
-					// Reached once every obstacle has been processed. The counter is reset so a
-					// later load starts from zero.
+
+					// With 1000 obstacles and a rasterize share of 0.8, the first batch of 200
+					// reports 0.16 of the pass and the last one reports 0.8.
+					ReportObstacleProgress(
+						ObstacleRasterizeProgressShare * _totalProcessedObstacles / _obstacles.Length);
+				}
+
+				if (_totalProcessedObstacles >= _obstacles.Length)
+				{
+					// Reached in the same call as the last batch, or on the first call when there
+					// are no obstacles. The counter is reset so a later load starts from zero.
 					_totalProcessedObstacles = 0;
 
-					if (!_obstacles.IsCreated)
-					{
-						return;
+					if (_obstacles.IsCreated)
+					{
+						_obstacles.Dispose();
+						_matrices.Dispose();
+						_entities.Dispose();
 					}
 
-					_obstacles.Dispose();
-					_matrices.Dispose();
-					_entities.Dispose();
-
-					// Region links are built only now, after every obstacle batch has been written
-					// into both maps.
-					mapFriendly.BuildInitialRegionsLinksAreas();
-
-					mapEnemy.BuildInitialRegionsLinksAreas();
-
-					_worldLoadState = WorldLoadState.Finished;
+					// Region links are built only in the next two calls, after every obstacle
+					// batch has been written into both maps.
+					_obstacleProcessingStage = ObstacleProcessingStage.FriendlyRegionLinks;
+					ReportObstacleProgress(ObstacleRasterizeProgressShare);
 				}
 			}
 			else
 			{
 				_worldLoadState = WorldLoadState.Finished;
 			}
+		}
+
+		/// <summary>
+		/// Builds the region links of one map per call, friendly first and enemy second, once the
+		/// rasterization stage is done. The enemy build finishes loading and resets the stage so a
+		/// later load starts by rasterizing again.
+		/// </summary>
+		private void BuildObstacleRegionLinksStep(GlobalMap mapFriendly, GlobalMap mapEnemy)
+		{
+			// Half of the remaining share goes to each build; with a rasterize share of 0.8 the
+			// friendly build reports 0.9 of the pass and the enemy build reports 1.
+			float regionLinksShare = (1f - ObstacleRasterizeProgressShare) * 0.5f;
+
+			if (_obstacleProcessingStage == ObstacleProcessingStage.FriendlyRegionLinks)
+			{
+				mapFriendly.BuildInitialRegionsLinksAreas();
+				_obstacleProcessingStage = ObstacleProcessingStage.EnemyRegionLinks;
+				ReportObstacleProgress(ObstacleRasterizeProgressShare + regionLinksShare);
+				return;
+			}
+
+			mapEnemy.BuildInitialRegionsLinksAreas();
+			_obstacleProcessingStage = ObstacleProcessingStage.Rasterize;
+			ReportObstacleProgress(1f);
+
+			_worldLoadState = WorldLoadState.Finished;
+		}
+
+		/// <summary>
+		/// Shows the obstacle pass fraction on the loading bar, mapped from the value the bar
+		/// showed when the pass started up to 1. The value also becomes the floor that
+		/// ProcessProgressBar keeps, so the bar never moves back while the pass runs. For example,
+		/// with a start of 0.5, a fraction of 0.4 shows 0.7.
+		/// </summary>
+		private void ReportObstacleProgress(float fraction)
+		{
+			float value = math.lerp(_obstacleProgressStart, 1f, math.saturate(fraction));
+			_obstacleProgressFloor = math.max(_obstacleProgressFloor, value);
+			_shownProgress = math.max(_shownProgress, _obstacleProgressFloor);
+			LoadingProgressBar.ChangeProgress(_shownProgress);
 		}
 
 		/// <summary>
@@ -500,12 +584,16 @@
 		}
 
 		/// <summary>
-		/// Shows full progress and passes RunGame to the loading bar as the callback for its start
-		/// text.
+		/// Shows full progress, clears the obstacle progress floor and passes RunGame to the
+		/// loading bar as the callback for its start text.
 		/// </summary>
 		private void WorldLoadingFinished()
 		{
 			LoadingProgressBar.ChangeProgress(1f);
+			// The obstacle pass is over, so its floor no longer applies and the next load starts
+			// the bar from its own values.
+			_obstacleProgressFloor = 0f;
+			_shownProgress = 0f;
 			LoadingProgressBar.ShowStartText(RunGame);
 		}
 
@@ -691,9 +779,12 @@
 		private void ProcessProgressBar(float maxValue)
 		{
 			// Progress grows by 0.05 per second of frame time and is clamped to maxValue; for
-			// example, 10 seconds adds 0.5.
+			// example, 10 seconds adds 0.5. The bar never shows less than the floor reported by
+			// the obstacle pass, which is 0 outside of it, so outside that pass the shown value is
+			// just the clamped one.
 			_generationProgress += Time.DeltaTime * 0.05f;
-			LoadingProgressBar.ChangeProgress(math.clamp(_generationProgress, 0f, maxValue));
+			_shownProgress = math.max(math.clamp(_generationProgress, 0f, maxValue), _obstacleProgressFloor);
+			LoadingProgressBar.ChangeProgress(_shownProgress);
 		}
 
 		/// <summary>
